The per-minute weather report repeats rain health loss it has already reported. When a piece is sampled, is missing from the next report's sample and then comes back, its loss is measured from the first health ever seen for it. The same damage is counted again as if it were new. Someone reading the log cannot tell fresh damage from old. A returning piece should be measured from the last time it was sampled, and a piece with no new loss should count as unchanged. Memory held for this must stay bounded on long-running servers.

The per-piece baselines live in `_reported`, which holds health, cumulative loss, bypasses and gates for each `RainEvidence`. At the end of the rain part of a report the dictionary is cleared and refilled only from `rainEvidence`, the entries in the current sample. `Previous` then decides what the next report compares against: a stored entry if there is one, otherwise the piece's `FirstHealth` with zero loss, bypasses and gates. That fallback is right for a piece never seen before. It is wrong for one that was sampled two reports ago and only skipped the last one.

The cause is therefore the clear, not the fallback. The comment beside it even admits that an entry missing from the sample comes back measured from its `FirstHealth`. Because the stored loss is cumulative, losing the baseline makes the whole history look like fresh loss. `SampleLimit` is 6, so if the sample is cut to that size, as the name suggests, a busy area with more damaged pieces than that can easily push a piece out for one report and back in for the next.

Take a piece with `FirstHealth` 400. In the first report its health is 390 and its cumulative loss 10, so the baseline becomes 390 and 10. It is missing from the second report, and the clear drops that baseline. In the third report its health is 385 and its loss 15. Today `Previous` returns 400 and 0, so the difference is 15, of which 10 was already covered. With the baseline kept, `Previous` returns 390 and 10, and the difference is 5. If the piece returns unharmed at 390 and 10, today the difference is 10 again, while the kept baseline gives zero and there is nothing new to report.

The simplest repair is to delete the clear and let the refill overwrite entries. That fixes the arithmetic, but the dictionary then keeps every `RainEvidence` it has ever sampled as a key, including those for pieces that are long gone. On a server that stays up for days with diagnostics enabled, that is a slow leak. Another way is to walk the whole rain source each time and keep baselines only for entries still in it, but that means enumerating everything when only a small sample is wanted. It would also make the result depend on how the source orders and retains its entries.

I prefer to keep baselines across reports and cap how many there are. Each stored tuple also gets the time it was last sampled. When the dictionary exceeds the cap, the entries sampled longest ago go first, since those are the likeliest to be stale. I choose 256 for the cap: far above one sample, so a piece can miss many reports and still be remembered, yet small enough that sorting it once per report costs little. An evicted entry falls back to `FirstHealth` as it does today, so the old behaviour remains only as a rare limit case, and the comments should say so.

The order of work within a report has to stay as it is. Every `Rain` call must run against the old baselines before the refill, and eviction belongs after the refill so that the current entries already carry the newest time. With time moving forward, the entries just sampled are the last candidates for removal. An empty sample now leaves the stored baselines alone instead of wiping them, which is what I want when a dry spell falls between two showers.

`Previous` can go on returning the same four values, so its callers need not know about the sampling time. Bypasses and gates come from the same tuple, so any difference taken on them for a returning piece is corrected along with the loss. The public constants and the way the controller calls `Report` are unaffected.

A test should run three reports, spaced so that each one is allowed, with the piece present, absent and present again. It should pin a difference of 5 for the values above, and no rain record when the loss has not grown. A second case should check that a piece never sampled before still starts from `FirstHealth`. A third can push more than 256 entries through successive samples and confirm that a recently sampled one keeps its baseline while the oldest falls back.

@@ -53,6 +53,12 @@
     public const int WearSampleLimit = 3;
 
     /// <summary>
+    /// Most rain baselines kept between Reports; far above SampleLimit, so a piece can miss many
+    /// samples before its baseline is dropped.
+    /// </summary>
+    private const int RainBaselineLimit = 256;
+
+    /// <summary>
     /// Pieces already counted in the current rollup window, held to at most 8192 entries.
     /// </summary>
     private readonly HashSet<ZDOID> _prevented = new HashSet<ZDOID>();
@@ -71,19 +77,23 @@
     /// </summary>
     private readonly Dictionary<string, (float Start, HashSet<string> Ids)> _wearStreams = new Dictionary<string, (float Start, HashSet<string> Ids)>();
     /// <summary>
-    /// Health, cumulative loss, bypasses and gates for each rain entry logged by the last Report;
-    /// Rain differences against these.
-    /// </summary>
-    private readonly Dictionary<RainEvidence, (float Health, float Lost, long Bypasses, long Gates)> _reported = new Dictionary<RainEvidence, (float Health, float Lost, long Bypasses, long Gates)>();
+    /// Health, cumulative loss, bypasses and gates for each rain entry when it was last sampled,
+    /// with the time of that sample; Rain differences against these. Entries outlive the samples
+    /// they are missing from and are held to at most RainBaselineLimit.
+    /// </summary>
+    private readonly Dictionary<RainEvidence, (float Health, float Lost, long Bypasses, long Gates, float Seen)> _reported = new Dictionary<RainEvidence, (float Health, float Lost, long Bypasses, long Gates, float Seen)>();
 
     internal bool LogWorldCreatedItems { get; }
 
     /// <summary>
-    /// An entry with no stored baseline starts from its FirstHealth with zero loss, bypasses and
-    /// gates, so any positive HealthLost is reported on first sight.
+    /// An entry sampled before continues from its last sample, even if later samples missed it. An
+    /// entry with no stored baseline, either new or dropped at RainBaselineLimit, starts from its
+    /// FirstHealth with zero loss, bypasses and gates, so any positive HealthLost is reported.
     /// </summary>
     private (float Health, float Lost, long Bypasses, long Gates) Previous(RainEvidence watch) =>
-        _reported.TryGetValue(watch, out var value) ? value : (watch.FirstHealth, 0f, 0, 0);
+        _reported.TryGetValue(watch, out var value)
+            ? (value.Health, value.Lost, value.Bypasses, value.Gates)
+            : (watch.FirstHealth, 0f, 0, 0);
 
     private bool Enabled => DiagnosticsEnabled;
 
@@ -513,12 +523,22 @@
             Rain(now, watch);
         }
 
-        // Only entries in this sample keep a baseline; an entry missing from this sample returns
-        // later measured from its FirstHealth again.
-        _reported.Clear();
+        // Entries missing from this sample keep their older baseline, so loss that was already
+        // reported is not counted again when they return.
         foreach (var watch in rainEvidence)
         {
-            _reported[watch] = (watch.Health, watch.HealthLost, watch.WeatherBypasses, watch.Gates);
+            _reported[watch] = (watch.Health, watch.HealthLost, watch.WeatherBypasses, watch.Gates, now);
+        }
+
+        // Pieces that are gone would otherwise stay here forever, so the entries sampled longest
+        // ago are dropped once the limit is exceeded.
+        var excess = _reported.Count - RainBaselineLimit;
+        if (excess > 0)
+        {
+            foreach (var stale in _reported.OrderBy(p => p.Value.Seen).Take(excess).Select(p => p.Key).ToArray())
+            {
+                _reported.Remove(stale);
+            }
         }
 
         _previous = status;
